The rule for comparing a meeting's topic or id with a search word is spelled out several times in the meeting search matching, so a change to one copy can easily miss the others. State that rule once, with every search returning the same results as today.

Matches answers three text cases: a topic target, an id target, and the fallback that accepts either field. The Topic and Id arms carry the same expression, asking the regex when there is one and otherwise testing whether the normalised value contains Word. The fallback then repeats the substring half twice, once per field. That is four copies of the containment test and two of the regex choice, all of which have to agree. If someone adjusts how text is compared, the plain search and the prefixed searches can quietly drift apart.

I want one private method, MatchesText, that takes a field value and answers whether it matches. Normalize only exists to serve that test, so I fold its single expression into the new method. Keeping Normalize and sharing only the Contains call would be smaller, but the regex choice would still be written out twice. The date arms stay as direct comparisons, because each has its own operator and field and there is no common rule to extract.

The point that needs care is the fallback, which ignores regex today and will consult it through MatchesText. That is harmless as long as a regex only ever accompanies a topic or id target, which is probably how SetWord assigns it, and I should confirm that before relying on it. The order of work is otherwise kept: with a regex present the value is not normalised, and the fallback still looks at id only when topic misses. The signature of Matches does not move, so the forms that filter by these words are unaffected.

Take Word "Weekly" with normalize true and the topic "Ｗｅｅｋｌｙ sync" in full-width letters. The Topic arm normalises it and gives true now, and MatchesText gives true as well; with normalize false both give false. With a regex of ^Week and the topic "Weekly sync", both give true without reaching the substring test. Tests should pin these for topic and id, plus a plain word found only in the id, and each of them again with IsMinus set, where the final XOR flips the answer.

@@ -193,16 +193,26 @@
             Set(word);
         }
 
-        private string Normalize(string value) => this.normalize ? value.Normalize(NormalizationForm.FormKC) : value;
+        /// <summary>
+        /// Tests one text field: the regex decides when present, else a substring test on the
+        /// value, which is NFKC-normalised first when normalize is set.
+        /// </summary>
+        private bool MatchesText(string value)
+        {
+            if (this.regex != null)
+                return this.regex.IsMatch(value);
+
+            var text = this.normalize ? value.Normalize(NormalizationForm.FormKC) : value;
+            return text.Contains(this.Word);
+        }
 
         internal bool Matches(string topic, string id, DateTime start, DateTime end)
         {
-            // Text targets use the regex when present, else a substring test on the normalised
-            // value; the fallback branch searches both topic and id.
+            // Text targets test their own field; the fallback branch searches both topic and id.
             var ret = this.Target switch
             {
-                MeetingSearchTarget.Topic => this.regex?.IsMatch(topic) ?? this.Normalize(topic).Contains(this.Word),
-                MeetingSearchTarget.Id => this.regex?.IsMatch(id) ?? this.Normalize(id).Contains(this.Word),
+                MeetingSearchTarget.Topic => this.MatchesText(topic),
+                MeetingSearchTarget.Id => this.MatchesText(id),
                 MeetingSearchTarget.StartAt => start == this.Time,
                 MeetingSearchTarget.StartAfter => start > this.Time,
                 MeetingSearchTarget.StartAtOrAfter => start >= this.Time,
@@ -213,7 +223,7 @@
                 MeetingSearchTarget.EndAtOrAfter => end >= this.Time,
                 MeetingSearchTarget.EndBefore => end < this.Time,
                 MeetingSearchTarget.EndAtOrBefore => end <= this.Time,
-                _ => this.Normalize(topic).Contains(this.Word) || this.Normalize(id).Contains(this.Word),
+                _ => this.MatchesText(topic) || this.MatchesText(id),
             };
             // XOR applies the minus: a match with IsMinus true yields false, and a miss yields
             // true.
